The launcher's main form is maintained by hand, yet it still carries designer scaffolding that does nothing. A `components` container is declared but never filled. A `Dispose` override exists only to dispose that container. Types are fully qualified even though their namespaces are imported. Trim this so the form is easier to read, with exactly the same runtime behaviour and option defaults.

The form declares a `System.ComponentModel.IContainer components` field and overrides `Dispose(bool)` to dispose it when `disposing` is true. Nothing in the class ever assigns `components`, so it is always null. The override's `if` therefore never fires, and the method reduces to `base.Dispose(disposing)`. `InitializeComponent` writes every type with its full namespace: `System.Windows.Forms.Button`, `System.Windows.Forms.AutoScaleMode.Font`, `System.Drawing.Point`, `System.EventHandler` and so on. `System` and `System.Windows.Forms` are already imported, so this qualification is redundant. It is the verbose style the designer emits, but this class is neither partial nor paired with a designer file, so nobody regenerates it.

I want to drop the dead field and the empty override, and to write the types by their short names. For the drawing types that means adding `using System.Drawing;` next to the existing imports. I considered keeping `System.Drawing.` on `Point`, `Size` and `SizeF` and only stripping the Windows Forms prefixes. That would leave the method half-qualified, which is worse than either consistent style. I also considered collapsing `InitializeComponent` into object initializers. That would reshape the whole method and fight its section comments, so I keep its order and the `this.` prefixes exactly as they are.

Removing the override is safe because `Form`'s own `Dispose` already disposes the controls in `Controls`, and `buttonSettings` is added there. Before the change, disposing a `FormMain` with `disposing` true checks `components != null`, finds null, and calls `base.Dispose(true)`. After the change the call goes straight to the base with the same argument. `FormSettings` is created in a `using` block and probably never touches this method, so it is unaffected either way.

The short names need checking where a property shares its type's name. Examples are `this.AutoScaleMode = AutoScaleMode.Font`, `this.FormBorderStyle = FormBorderStyle.FixedSingle` and `new Size(...)` on a form that has a `Size` property. In the member-access cases C# resolves the right-hand name to the enum type because property and type share a name and type. After `new`, only types are looked up. So `new Size(260, 31)` is still the `System.Drawing.Size` used before, and `new Point(12, 12)` is still `System.Drawing.Point`. `System.Windows.Forms` defines neither, so there is no ambiguity between the two imports.

Nothing public moves. The four option fields keep their initializers, so `new FormMain()` still reports 1, 1, 1 and 2 for unit scales, trails, authentic naming and blood. `FormSettings` can keep reading and writing them in place. The existing test that asserts those defaults should pass unchanged. A worthwhile extra check is that constructing and disposing a `FormMain` leaves `buttonSettings` disposed, which pins down that dropping the override did not lose any cleanup.

@@ -4,6 +4,7 @@
  * it closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelvaTia
@@ -14,8 +15,7 @@
     /// </summary>
     public class FormMain : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Button buttonSettings;
+        private Button buttonSettings;
 
         /// <summary>
         /// Plain ints rather than enums; FormSettings maps each value to a radio button, and a
@@ -26,40 +26,31 @@
         public int _OptionAuthenticNaming = 1;
         public int _OptionBlood = 2;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.buttonSettings = new System.Windows.Forms.Button();
+            this.buttonSettings = new Button();
             this.SuspendLayout();
             // 
             // buttonSettings
             // 
-            this.buttonSettings.Location = new System.Drawing.Point(12, 12);
+            this.buttonSettings.Location = new Point(12, 12);
             this.buttonSettings.Name = "buttonSettings";
-            this.buttonSettings.Size = new System.Drawing.Size(260, 31);
+            this.buttonSettings.Size = new Size(260, 31);
             this.buttonSettings.TabIndex = 0;
             this.buttonSettings.Text = "Settings";
             this.buttonSettings.UseVisualStyleBackColor = true;
-            this.buttonSettings.Click += new System.EventHandler(this.buttonSettings_Click);
+            this.buttonSettings.Click += new EventHandler(this.buttonSettings_Click);
             // 
             // FormMain
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 55);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(284, 55);
             this.Controls.Add(this.buttonSettings);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FormMain";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = " Launcher";
             this.ResumeLayout(false);
 
